Other code cannot tell which step the create-user screen is on. The only flow value it can read falls back to Wait as soon as a step is picked up, and nothing announces the move. Let outside code read the step entered last and the one before it, and be told when a step is entered, so it can react to moving forward or back. Setting the flow must work as it does today.

Today `currentFlow` is really a request slot. When `Update` finds Detail, Lieutenant or Mercenary in `m_CurrentFlow`, it adds the component named after that value and immediately puts Wait back, so each request adds its component once. The cost is that the value is forgotten. Anyone reading `currentFlow` between requests gets Wait, whichever step was started, and nothing is raised at the moment of the move. That matters because Lieutenant is requested both from the Detail step and from the Mercenary step, so arriving there can mean going forward or coming back, and the screen keeps no record of which.

The obvious shortcut is to leave the step in `m_CurrentFlow`, but the reset to Wait is exactly what stops `Update` from adding the component again every frame. Callers also set `currentFlow` directly, so its meaning should not shift. I therefore keep the request slot as it is and remember the step beside it, in `enteredFlow` and `previousFlow`. Both are readable from outside but have no setter, because only `Update` knows when a request has really been taken up. An `onFlowEntered` event covers code that wants to react without polling each frame.

Order matters inside the case. Unity runs a new component's `Awake` during `AddComponent`, so I record both values before that call; a step that looks at them while waking then sees itself as entered and its predecessor as previous. The event goes last, after the reset to Wait. If it were raised earlier, a handler that asked for another step through `currentFlow` would have its request wiped by the reset. Raised last, that request survives and the next `Update` picks it up. It also means that an exception in a handler cannot leave the old request standing and add the component a second time.

Take Lieutenant requested after Detail. Under the present lines, the component `CreateUser_Lieutenant` is added and `currentFlow` reads Wait, with no trace of either step. Under the new ones the same component is added and `currentFlow` still reads Wait, while `enteredFlow` reads Lieutenant, `previousFlow` reads Detail, and handlers receive Lieutenant. If Mercenary follows and then asks for Lieutenant again, `enteredFlow` is Lieutenant once more but `previousFlow` is now Mercenary, which tells the two arrivals apart.

Before any step both values are None, and after the first one `previousFlow` is still None. Requesting the same step twice in a row adds its component twice, as now, so I treat it as two entries: both values become equal and the event is raised each time. Wait never touches the record. Subscribers have to detach themselves when they go away, as with any event. A test should pin down the forward and backward sequence above, that idle frames raise nothing, and that a step requested from inside a handler is entered on the following `Update`.

@@ -64,6 +64,30 @@
 		get { return m_CurrentFlow; } 
 		set { m_CurrentFlow = value; } 
 	}
+
+	/// <summary>
+	/// The step Update entered last. Unlike currentFlow it does not fall back to Wait; it is None
+	/// until the first step is entered.
+	/// </summary>
+	[HideInInspector] CreateUser m_EnteredFlow = CreateUser.None;
+	public CreateUser enteredFlow {
+		get { return m_EnteredFlow; }
+	}
+
+	/// <summary>
+	/// The step entered before enteredFlow, or None when there was none.
+	/// </summary>
+	[HideInInspector] CreateUser m_PreviousFlow = CreateUser.None;
+	public CreateUser previousFlow {
+		get { return m_PreviousFlow; }
+	}
+
+	/// <summary>
+	/// Raised once for each step entered, after its component has been added. A handler may set
+	/// currentFlow to ask for another step.
+	/// </summary>
+	public delegate void FlowDelegate(CreateUser pFlow);
+	public event FlowDelegate onFlowEntered;
 
 	/// <c> ------  talk ------ </c>
 
@@ -260,12 +284,19 @@
 			case CreateUser.Detail:
 			case CreateUser.Lieutenant:
 			case CreateUser.Mercenary:
+				// Recorded before the component is added, so its Awake already sees both values.
+				m_PreviousFlow = m_EnteredFlow;
+				m_EnteredFlow = m_CurrentFlow;
 				// The component name is the enum's type name, an underscore and the flow name, so
 				// Mercenary gives "CreateUser_Mercenary".
 				gameObject.AddComponent(typeof(CreateUser).Name + "_" + m_CurrentFlow.ToString());
 				// Resetting to Wait means each flow value adds its component once, not once per
 				// frame.
 				m_CurrentFlow = CreateUser.Wait;
+				// Raised after the reset, which would otherwise wipe a flow set by a handler.
+				if (onFlowEntered != null) {
+					onFlowEntered(m_EnteredFlow);
+				}
 				break;
 
 			case CreateUser.Wait:
